The rotate command can only move the selection. To have the same figures both at their old place and at a new angle, a user has to copy them first and then rotate, as two commands. When the user is asked for both the reference and the rotation angle, the rotation prompt should also offer Copy. Code should be able to ask for the same thing. The selected figures still turn, and the copy stays at the old place, with groups handled as the copy command does. Cancelling must leave no copy. Without Copy, rotation works as today.

CmdRotate takes a selection, a base point, a reference angle and a rotation, and nothing in that signature can say that the old figures should stay. The interactive side has the same gap. Where the reference angle is the user's to give, the prompt reads "Rotation angle or [Reference] angle:" and the only accepted word is Reference, with R and r as short forms. Anyone who wants the figures in both places has to make a copy with another command first, and that probably leaves two separate steps to undo.

The first question is which set of figures turns. The usual picture is that the originals stay and the copies move, but here I prefer the reverse: the copies are dropped where the selection stands, and the selected figures turn as they do now. On the drawing the two look the same. The difference is which figures keep their identity, so it has to be written down in the method's description.

The reason is that the turning code works on mSS, the selection itself. It is timed by mSS.Count and its redraw box comes from mSS.GetBoundingBox(). Turning copies instead would mean running all of that over a set of figures that is not a selection, and any special handling of figures that refer to others would have to be repeated for the copies. Leaving copies behind lets the whole turn run unchanged. It also has a use of its own: the turned figures probably remain the previous selection, so a second run can step on from them.

Calling CmdCopy with the same point as source and destination would be shorter, but I do not want it. It is a command in its own right, so a rotate would probably announce a copy as well, and whatever listens for the start of commands could refuse it halfway. What I need from it is smaller: a copy of each figure, and the rule that places a copy in groups.

That group rule is the long part of CmdCopy. For every group of the original that is not deleted and is selectable, it finds or invents a name, remembers it in mGroupMaping, clones the extended properties while the new group has no items, and adds the copy. Apart from Document, it depends only on the original, the copy and the name map, so it moves cleanly into AddCopyToGroups with those three as parameters. CmdCopy then calls it at the same point, after the copy is moved and before its bounds go into rbox. A second written-out version of this rule in the rotate code would sooner or later drift from the first.

The names do not change. A group "Doors" gives j = 1 and "vdCopy1_Doors", if no group has that name yet. A group "vdCopy3_Doors" is read back as base name "Doors" with j = 3, so the first name tried is "vdCopy4_Doors". Both results are the same before and after for CmdCopy, and a rotate that leaves a copy gets the same names. After such a rotate the turned figures are still in "Doors", and the ones left behind are in "vdCopy1_Doors".

The other new helper, AddCopiesInPlace, goes over the selection with a ResolveReferenceObjects in the way CmdCopy does. It asks GetNewAddedOfItem first, so a figure that was already copied because another one refers to it is not copied twice, and otherwise calls AddReference. If neither gives a figure, the group step is passed over. There is no Transformby, because the copy belongs exactly where the original stands. One name map serves the whole call, so two figures from one group end up together in one new group.

For callers I add a CmdRotate overload with a fifth argument, KeepCopy, and let the four-argument form pass false to it. An extra optional argument on the present method would look neater in the source but would change the signature that compiled callers bind to. I know that the program has a wrapper calling CmdRotate with three arguments, and a place that rotates a figure with a base point and null for the rotation. Both keep compiling. The three-argument form probably hands over a fixed reference angle, in which case neither call sees the new word; that is worth confirming.

The prompt deserves some care. Copy is offered only in the branch where the reference angle is also the user's, beside Reference, and the else branch stays as it is. While no copy has been asked for, the text becomes "Rotation angle or [Reference,Copy]:" and the accepted values gain "Copy;C;c". Once Copy is chosen, or when the caller passed KeepCopy as true, the old text and the old single option come back. That tells the user that the choice has registered.

Picking Copy does nothing to the drawing. It sets KeepCopy, sets promptAgain and continues, so the loop builds a fresh ActionGetTranfromSelection and asks again. A reference angle given before that is kept, because the top of the loop resets Angle and not dAngle. The order of Reference and Copy therefore does not matter. The comment above the loop says that it repeats only after Reference, which stops being true, so it has to name both.

Cancelling is the case to get right. A status other than Success goes to BadReturn from inside the loop, and the copies are made only after the loop, once the "ROTATE" undo group is open. A user who types C and then cancels gets the failure that exists today, with no stray figures lying invisibly on top of the originals. Because the copies are created inside that group, one undo should take back both the turn and the copies; AddReference presumably records its additions, as CmdCopy relies on it too.

Take the example from the method's own description, a reference angle of 0.5 and a rotation of 2.0, on a selection of three figures. Today the three turn by 1.5 and nothing is left where they were. With the four-argument call that stays so. With KeepCopy true, the same three figures turn by 1.5 and three new ones stand at the old place, assuming that each can be copied. The redraw needs nothing extra, since saveBox already holds the bounds from before the turn and the copies lie within them.

Copying has to come before anything in the rotate code touches the figures, which is why the call sits directly after the group is opened. Figures that refer to other figures are the part I would check by hand. If a copy shared a referred figure with its original instead of getting its own, turning the original would disturb the copy. CmdCopy moves its copies under the same assumption, so the resolver probably gives each copy its own, but a viewport with a clip object is the natural thing to try.

Tests should pin the four-argument call with fixed angles to no new figures, and the five-argument call with true to one copy per figure at the old bounds and the originals at the new ones. A selection with two figures from one group should give one new group with both copies in it, under the same name that CmdCopy would choose. One undo after the five-argument call should restore the starting state. On the interactive side, Copy followed by cancel must return false with the figure count unchanged, and Copy followed by Reference must still honour the reference angle.

@@ -7,7 +7,7 @@
  * waits on. New lines and arcs are built in user coordinates and moved to world coordinates with
  * User2WorldMatrix. The selection commands run CmdSelect and then work on the selection named
  * "VDRAW_PREVIOUS_SELSET". Once past the start, each command raises RaiseActionEnd on success or
- * RaiseActionError on failure.
+ * RaiseActionError on failure. CmdRotate can also leave a copy of the selection at its old place.
  */
 using MiviTro.Actions;
 using MiviTro.Geometry;
@@ -428,6 +428,7 @@
         }
         /// <summary>
         /// Runs CmdRotate on a new command action for doc, passing null for all four arguments.
+        /// The rotation prompt then offers both Reference and Copy.
         /// </summary>
         public static void RotateEx(vdDocument doc)
         {
@@ -448,6 +449,15 @@
         /// selection by 1.5.
         /// </summary>
         public bool CmdRotate(object SelSet,  object BasePoint, object RefAngle, object Rotation)
+        {
+            return CmdRotate(SelSet, BasePoint, RefAngle, Rotation, false);
+        }
+        /// <summary>
+        /// Rotates the selection in the same way and, when KeepCopy is true, leaves a copy of it at
+        /// the old place. The selected figures themselves are the ones that turn. When KeepCopy is
+        /// false and both angles are user requests, the user can still ask for the copy.
+        /// </summary>
+        public bool CmdRotate(object SelSet, object BasePoint, object RefAngle, object Rotation, bool KeepCopy)
         {
             if (Document != null)
             {
@@ -506,9 +516,9 @@
                 dAngle = (double)RefAngle;
             }
             bool promptAgain = false;
-            // The loop repeats only after the user picks Reference. In a do-while, continue goes
-            // straight to the condition check, so the continues after a point or number leave the
-            // loop with Angle set.
+            // The loop repeats only after the user picks Reference or Copy. In a do-while, continue
+            // goes straight to the condition check, so the continues after a point or number leave
+            // the loop with Angle set.
             do
             {
                 Angle = 0.0;
@@ -517,8 +527,17 @@
                     ActionGetTranfromSelection actrot = new ActionGetTranfromSelection(basePt, Document.ActiveLayOut, mSS, ActionTransformParameter.RotationRef, dAngle);
                     if (IsObjectUser(RefAngle))
                     {
-                        this.Prompt("Rotation angle or [Reference] angle:");
-                        actrot.SetAcceptedStringValues(new string[] { "Reference;R;r" },null);
+                        // Copy is offered only while no copy has been asked for.
+                        if (KeepCopy)
+                        {
+                            this.Prompt("Rotation angle or [Reference] angle:");
+                            actrot.SetAcceptedStringValues(new string[] { "Reference;R;r" },null);
+                        }
+                        else
+                        {
+                            this.Prompt("Rotation angle or [Reference,Copy]:");
+                            actrot.SetAcceptedStringValues(new string[] { "Reference;R;r", "Copy;C;c" },null);
+                        }
                         promptAgain = true;
                     }
                     else
@@ -531,6 +550,14 @@
                     this.Prompt(null);
                     if (st != StatusCode.Success)
                         goto BadReturn;
+                    // Copy only records the choice. Nothing is copied until an angle is accepted,
+                    // so cancelling afterwards leaves the drawing as it was.
+                    if (actrot.Value is String && String.Compare((String)actrot.Value, "Copy") == 0)
+                    {
+                        KeepCopy = true;
+                        promptAgain = true;
+                        continue;
+                    }
                     if (actrot.Value is String && String.Compare((String)actrot.Value, "Reference") == 0)
                     {
                         this.Prompt("Reference angle:");
@@ -590,6 +617,10 @@
             // times (1 + half the grip size).
             Box saveBox = mSS.GetBoundingBox();
             Document.UndoHistory.StoreUndoGroup(true, "ROTATE");
+            // The copies are made before any figure is changed and inside the same undo group.
+            // They lie within saveBox, so the redraw below covers them.
+            if (KeepCopy)
+                AddCopiesInPlace(mSS);
             TimeStart(Document, mSS.Count);
 
 
@@ -653,6 +684,28 @@
                 Document.RaiseActionError("CmdRotate");
 
             return false;
+        }
+        /// <summary>
+        /// Copies every figure of mSS at its present place. Neither the copies nor the originals
+        /// are moved, and mSS keeps its figures. The caller opens and closes the undo group.
+        /// </summary>
+        private void AddCopiesInPlace(vdSelection mSS)
+        {
+            Dictionary<String, string> mGroupMaping = new Dictionary<String, string>();//<old, new>
+            TimeStart(Document, mSS.Count);
+            ResolveReferenceObjects ra = new ResolveReferenceObjects(null, mSS, 0);
+            foreach (vdFigure fig1 in mSS)
+            {
+                // As in CmdCopy, a figure that already has a new copy in this resolver is not
+                // copied again.
+                vdFigure fig = ra.GetNewAddedOfItem(fig1);
+                if (fig == (vdFigure)null)
+                    fig = ra.AddReference(fig1, false, false);
+                if (fig != (vdFigure)null)
+                    AddCopyToGroups(fig1, fig, mGroupMaping);
+                TimeUpdateDraw(Document);
+            }
+            TimeStop(Document);
         }
         /// <summary>
         /// Runs CmdCopy on a new command action for doc with Multicopy true, so the user can keep
@@ -797,65 +850,7 @@
                         Document.UndoHistory.PushEnable(false);
                         fig.Transformby(tmp);
                         Document.UndoHistory.PopEnable();
-                        // For each selectable group of the original that is not deleted, the copy
-                        // joins a group named "vdCopy" plus a number, an underscore and the base
-                        // name.
-                        if (fig1.BelongsTo != null)
-                        {
-                            foreach (vdGroup vdg in fig1.BelongsTo)
-                            {
-                                if (vdg.Deleted || !vdg.Selectable)
-                                    continue;
-                                String sName = "";
-                                if (mGroupMaping.ContainsKey(vdg.Name))
-                                {
-                                    sName = mGroupMaping[vdg.Name];
-                                }
-                                else
-                                {
-                                    int j = 0;
-                                    String sVdgName = vdg.Name;
-                                    // A name that already has the form "vdCopy3_Doors" restarts
-                                    // from base name "Doors" with j = 3, so the first name tried
-                                    // is "vdCopy4_Doors". A plain "Doors" tries "vdCopy1_Doors"
-                                    // first. If the text between "vdCopy" and the first underscore
-                                    // is not a number, j starts at 0. The counter rises until no
-                                    // group with that name exists.
-                                    if (vdg.Name.StartsWith("vdCopy") && vdg.Name.IndexOf("_") >= 0)
-                                    {
-                                        String sTmp = vdg.Name.Remove(0, 6);
-                                        sTmp = sTmp.Substring(0, sTmp.IndexOf('_'));
-                                        if (!Int32.TryParse(sTmp, out j))
-                                        {
-                                            j = 0;
-                                        }
-                                        sVdgName = vdg.Name.Substring(vdg.Name.IndexOf("_") + 1);
-                                    }
-                                    do
-                                    {
-                                        j++;
-                                        sName = "vdCopy" + j.ToString() + "_" + sVdgName;
-                                    }
-                                    while (Document.Groups.FindName(sName) != null);
-                                    mGroupMaping.Add(vdg.Name, sName);
-                                }
-                                vdGroup vdGrp = Document.Groups.Add(sName);
-                                // Extended properties are cloned only while the new group has no
-                                // items yet, so they are copied only once per group.
-                                if (vdg.XProperties != null && vdg.XProperties.Count > 0 && vdGrp.Count < 1)
-                                {
-                                    foreach (vdXProperty xpr in vdg.XProperties)
-                                    {
-                                        if (xpr != null)
-                                        {
-                                            vdXProperty nxpr = (vdXProperty)xpr.Clone();
-                                            vdGrp.XProperties.AddItem(nxpr);
-                                        }
-                                    }
-                                }
-                                vdGrp.AddItem(fig);
-                            }
-                        }
+                        AddCopyToGroups(fig1, fig, mGroupMaping);
                         // rbox collects the bounds of every copy so that the redraw covers them
                         // all.
                         rbox.AddBox(fig.BoundingBox);
@@ -875,6 +870,68 @@
             if (Document != null)
                 Document.RaiseActionError("CmdCopy");
             return false;
+        }
+        /// <summary>
+        /// Puts fig, a copy of fig1, into the groups that match those of fig1. For each selectable
+        /// group of the original that is not deleted, the copy joins a group named "vdCopy" plus a
+        /// number, an underscore and the base name. mGroupMaping holds the names already chosen.
+        /// </summary>
+        private void AddCopyToGroups(vdFigure fig1, vdFigure fig, Dictionary<String, string> mGroupMaping)
+        {
+            if (fig1.BelongsTo == null)
+                return;
+            foreach (vdGroup vdg in fig1.BelongsTo)
+            {
+                if (vdg.Deleted || !vdg.Selectable)
+                    continue;
+                String sName = "";
+                if (mGroupMaping.ContainsKey(vdg.Name))
+                {
+                    sName = mGroupMaping[vdg.Name];
+                }
+                else
+                {
+                    int j = 0;
+                    String sVdgName = vdg.Name;
+                    // A name that already has the form "vdCopy3_Doors" restarts from base name
+                    // "Doors" with j = 3, so the first name tried is "vdCopy4_Doors". A plain
+                    // "Doors" tries "vdCopy1_Doors" first. If the text between "vdCopy" and the
+                    // first underscore is not a number, j starts at 0. The counter rises until no
+                    // group with that name exists.
+                    if (vdg.Name.StartsWith("vdCopy") && vdg.Name.IndexOf("_") >= 0)
+                    {
+                        String sTmp = vdg.Name.Remove(0, 6);
+                        sTmp = sTmp.Substring(0, sTmp.IndexOf('_'));
+                        if (!Int32.TryParse(sTmp, out j))
+                        {
+                            j = 0;
+                        }
+                        sVdgName = vdg.Name.Substring(vdg.Name.IndexOf("_") + 1);
+                    }
+                    do
+                    {
+                        j++;
+                        sName = "vdCopy" + j.ToString() + "_" + sVdgName;
+                    }
+                    while (Document.Groups.FindName(sName) != null);
+                    mGroupMaping.Add(vdg.Name, sName);
+                }
+                vdGroup vdGrp = Document.Groups.Add(sName);
+                // Extended properties are cloned only while the new group has no items yet, so
+                // they are copied only once per group.
+                if (vdg.XProperties != null && vdg.XProperties.Count > 0 && vdGrp.Count < 1)
+                {
+                    foreach (vdXProperty xpr in vdg.XProperties)
+                    {
+                        if (xpr != null)
+                        {
+                            vdXProperty nxpr = (vdXProperty)xpr.Clone();
+                            vdGrp.XProperties.AddItem(nxpr);
+                        }
+                    }
+                }
+                vdGrp.AddItem(fig);
+            }
         }
         /// <summary>
         /// Runs CmdErase on a new command action for doc, with a null selection.
